Eleven social calls (delete, like, unlike and share a design; add, update, delete and rate a comment; edit mesh icons, update mesh info, add a mesh) each spell out the same opening of their form post: username, email, user_id, password and token. The rules for when email and user_id are sent are therefore repeated eleven times, and a change to one copy can easily miss another. We want those rules stated in one place for these calls. Every request must stay exactly as it is: same fields, values and order, and unchanged public signatures.

Each of these eleven methods opens with the same work. It fetches a token with GetToken (false), settles a password string, creates a WWWForm, and adds username, then email unless one particular application is running, then user_id if m_bIsLoggedIn is true, then password and token. Only after that does the method add anything of its own, such as DesignUID, comment_id or mesh_id. The part that distinguishes one call from another is a few lines sitting under about fifteen lines that distinguish nothing.

The need is about maintenance rather than a wrong result today. Reading the eleven openings side by side, I find they agree on every field and condition. What differs is blank lines, plus one real choice: the password. Delete, like, unlike and share send GetMd5Hash(sToken + m_sSessionToken), while the comment and mesh calls send m_sSessionToken as it is. That choice is hard to notice when it is buried in so much identical text.

The comments show the same strain. The explanations of the two password forms, the email rule and the user_id rule stand only in DeleteLevel, and they speak for "these calls" and for others further down. Somebody who opens RateComment or UpdateMeshInfo sees the conditions without the reasons. If the rules live in one method, the explanations can sit right beside the code they describe, and every call that relies on them leads there.

So I want one private method, BuildSocialCallForm, that does the whole opening and returns the form, ready for the call's own fields. It takes a single parameter, bHashPassword, because the password is the only thing that varies among the eleven. At each call site I pass it by name, so the line reads bHashPassword: true or bHashPassword: false and not a bare boolean whose meaning has to be looked up.

I considered passing the finished password in. That does not work well, because the hashed variant is computed from the same token that is then sent in the token field. The caller would have to fetch the token, derive the password and hand over both, which leaves two of the repeated lines in every method and makes it possible to pair a password with a different token. Fetching the token inside the helper keeps the two tied together.

I also considered going further, folding the method field and the PerformQuery call into the same helper. The method field comes after the call's own fields, so a single helper would need a callback or a dictionary of fields, and that would make simple methods harder to read. EditMeshIcons is an IEnumerator rather than a void method, which is one more reason not to fold the sending step in. I stop at the opening of the form, which really is identical.

There is a boundary to draw on which calls take part. The helper adds user_id exactly when the user is logged in. The favorite, follow and comment listing calls have other rules for user_id or for the credentials as a whole, so they keep building their own forms. I could add a second flag to cover them, but then the helper would describe several policies at once, and its name would promise less. I record the boundary in the summary comment so nobody switches them over without thinking.

Order matters to me here even though a server probably looks fields up by name. I cannot confirm that from this side, and there is no reason to rely on it. The helper therefore adds username, email, user_id, password and token in the sequence the eleven methods use now, and each caller carries on with its own first field. AddMesh, for instance, still reaches its requester_id condition straight after token.

Take LikeDesign("d7", receiver) for a logged-in user named "player1" with id 42, in an application that sends email, where the token is "T" and the session token is "S". The present lines produce username player1, email player1, user_id 42, password equal to the hash of "TS", token T, and then DesignUID d7. With the helper called with bHashPassword: true, the same six fields come out in the same order, since the hash is still taken over the token joined with the session token.

Now take UpdateComment(5, "hi", receiver) with the same strings but nobody logged in. Today the form holds username player1, email player1, password S, token T, comment_id 5 and updated_text hi, with no user_id. With bHashPassword: false the password is again S, the login condition again skips user_id, and the two comment fields follow as before. In the application that is excluded from the email rule, the email field disappears in both versions alike.

Timing deserves a check as well. GetToken (false) is called once per request today, before the form is created, and that remains so; if it has any side effect, it happens just as often. In EditMeshIcons the opening runs when the coroutine first advances, not when the method is called, because the body is an iterator. The helper is called from inside that same body, so the token is still obtained at that moment.

Nothing public changes. All eleven signatures stay as they are, and the new method is private. Elsewhere the program uses this class through its Instance, for example for GenerateGUID and proxySetByConfigFile, and neither is touched. Since the class is partial, the new name still has to be checked against the other parts for a clash, though it is specific enough that one is unlikely.

The old comments need care when they move. The sentence about the two password forms now has to name the calls it covers, because "these calls" and "below" only made sense inside DeleteLevel. I rewrite it to say that delete, like, unlike and share pass true and the comment and mesh calls pass false. The notes on email and user_id go next to their conditions in the helper.

A test should compare the posted fields, names, values and order, for one hashed call and one unhashed call, each logged in and logged out, and each with and without the email field. With a fixed token and session token the expected list can be written out in full. It is also worth checking all eleven calls for the right bHashPassword value, because swapping that flag is the one mistake this change could introduce that would still compile and look plausible.

@@ -543,18 +543,25 @@
 		}
 	}
 	
-	public	void DeleteLevel(string sLevelID, GameObject pReceiver)
+	/// <summary>
+	/// Starts the form of a social call with the fields that identify the user: username, email,
+	/// user_id, password and token, in that order. The caller then adds its own fields and the
+	/// method name. The favorite, follow and comment listing calls have other rules for these
+	/// fields and build their own forms.
+	/// </summary>
+	private WWWForm BuildSocialCallForm(bool bHashPassword)
 	{
 		string sToken = GetToken (false);
 
-		// These calls send an MD5 hash of the token joined with the session token as the password;
-		// the comment, favorite, follow and mesh calls below send the session token itself.
-		string sPassword = GetMd5Hash(sToken + m_sSessionToken);
+		// The delete, like, unlike and share calls pass true and send an MD5 hash of the token
+		// joined with the session token as the password; the comment and mesh calls pass false and
+		// send the session token itself.
+		string sPassword = bHashPassword ? GetMd5Hash(sToken + m_sSessionToken) : m_sSessionToken;
 
 		WWWForm form = new WWWForm();
 		form.AddField("username", m_sUsername);
-		
-		// The email field repeats the username for every application except Maker3D.
+
+		// The email field repeats the username for every application but the one excluded here.
 		if(application != EnuApplication.Maker3D)
 			form.AddField("email", m_sUsername);
 
@@ -566,6 +573,13 @@
 
 		form.AddField("password", sPassword);
 		form.AddField("token", sToken);
+
+		return form;
+	}
+
+	public	void DeleteLevel(string sLevelID, GameObject pReceiver)
+	{
+		WWWForm form = BuildSocialCallForm(bHashPassword: true);
 		form.AddField("LevelUID", sLevelID);
 
 		form.AddField("method", "DeleteLevel");
@@ -576,63 +590,52 @@
 	
 	public	void LikeDesign(string sDesignID, GameObject pReceiver)
 	{
+		WWWForm form = BuildSocialCallForm(bHashPassword: true);
+		form.AddField("DesignUID", sDesignID);
+		
+		form.AddField("method", "LikeDesign");
+		
+		StartCoroutine(PerformQuery(m_sServiceUrl, form, "LikeDesign", pReceiver));
+	}
+	
+	public	void UnlikeDesign(string sDesignID, GameObject pReceiver)
+	{
+		WWWForm form = BuildSocialCallForm(bHashPassword: true);
+
+		form.AddField("DesignUID", sDesignID);
+		
+		form.AddField("method", "UnlikeDesign");
+
+		StartCoroutine(PerformQuery(m_sServiceUrl, form, "UnlikeDesign", pReceiver));
+	}
+	
+	
+	public	void FavoriteDesign(string sDesignID, GameObject pReceiver)
+	{
 		string sToken = GetToken (false);
-
-		string sPassword = GetMd5Hash(sToken + m_sSessionToken);
-
+		// Favorite and unfavorite send no user_id field, even when logged in.
+		string sPassword = m_sSessionToken;
+		
 		WWWForm form = new WWWForm();
 		form.AddField("username", m_sUsername);
 		
 		if(application != EnuApplication.Maker3D)
 			form.AddField("email", m_sUsername);
-
-		if (m_bIsLoggedIn)
-		{
-			form.AddField("user_id", m_nUserID);
-		}
 
 		form.AddField("password", sPassword);
 		form.AddField("token", sToken);
 		form.AddField("DesignUID", sDesignID);
 		
-		form.AddField("method", "LikeDesign");
-		
-		StartCoroutine(PerformQuery(m_sServiceUrl, form, "LikeDesign", pReceiver));
-	}
-	
-	public	void UnlikeDesign(string sDesignID, GameObject pReceiver)
+   		form.AddField("method", "FavoriteDesign");
+		
+		StartCoroutine(PerformQuery(m_sServiceUrl, form, "FavoriteDesign", pReceiver));
+   	}
+	
+	public	void UnfavoriteDesign(string sDesignID, GameObject pReceiver)
 	{
 		string sToken = GetToken (false);
-		string sPassword = GetMd5Hash(sToken + m_sSessionToken);
-
-		WWWForm form = new WWWForm();
-		form.AddField("username", m_sUsername);
-		
-		if(application != EnuApplication.Maker3D)
-			form.AddField("email", m_sUsername);
-
-		if (m_bIsLoggedIn)
-		{
-			form.AddField("user_id", m_nUserID);
-		}
-
-		form.AddField("password", sPassword);
-		form.AddField("token", sToken);
-
-		form.AddField("DesignUID", sDesignID);
-		
-		form.AddField("method", "UnlikeDesign");
-
-		StartCoroutine(PerformQuery(m_sServiceUrl, form, "UnlikeDesign", pReceiver));
-	}
-	
-	
-	public	void FavoriteDesign(string sDesignID, GameObject pReceiver)
-	{
-		string sToken = GetToken (false);
-		// Favorite and unfavorite send no user_id field, even when logged in.
 		string sPassword = m_sSessionToken;
-		
+
 		WWWForm form = new WWWForm();
 		form.AddField("username", m_sUsername);
 		
@@ -643,26 +646,6 @@
 		form.AddField("token", sToken);
 		form.AddField("DesignUID", sDesignID);
 		
-   		form.AddField("method", "FavoriteDesign");
-		
-		StartCoroutine(PerformQuery(m_sServiceUrl, form, "FavoriteDesign", pReceiver));
-   	}
-	
-	public	void UnfavoriteDesign(string sDesignID, GameObject pReceiver)
-	{
-		string sToken = GetToken (false);
-		string sPassword = m_sSessionToken;
-
-		WWWForm form = new WWWForm();
-		form.AddField("username", m_sUsername);
-		
-		if(application != EnuApplication.Maker3D)
-			form.AddField("email", m_sUsername);
-
-		form.AddField("password", sPassword);
-		form.AddField("token", sToken);
-		form.AddField("DesignUID", sDesignID);
-		
    		form.AddField("method", "UnfavoriteDesign");
 		
 		StartCoroutine(PerformQuery(m_sServiceUrl, form, "UnfavoriteDesign", pReceiver));
@@ -670,22 +653,7 @@
 
     public	void ShareDesign(string sLevelID, bool bIsShared, GameObject pReceiver)
 	{
-		string sToken = GetToken (false);
-		string sPassword = GetMd5Hash(sToken + m_sSessionToken);
-
-		WWWForm form = new WWWForm();
-		form.AddField("username", m_sUsername);
-
-		if(application != EnuApplication.Maker3D)
-			form.AddField("email", m_sUsername);
-
-		if (m_bIsLoggedIn)
-		{
-			form.AddField("user_id", m_nUserID);
-		}
-
-		form.AddField("password", sPassword);
-		form.AddField("token", sToken);
+		WWWForm form = BuildSocialCallForm(bHashPassword: true);
 		form.AddField("LevelUID", sLevelID);
 		// bool.ToString sends "True" or "False".
 		form.AddField("IsShared", bIsShared.ToString());
@@ -710,22 +678,7 @@
 	
 	public	void AddComment(string sDesignID, string sDate, string sCommentText, int nLatestCommentID, GameObject pReceiver, int parentId = -1)
 	{
-		string sToken = GetToken (false);
-		string sPassword = m_sSessionToken;
-
-		WWWForm form = new WWWForm();
-		form.AddField("username", m_sUsername);
-		
-		if(application != EnuApplication.Maker3D)
-			form.AddField("email", m_sUsername);
-
-		if (m_bIsLoggedIn)
-		{
-			form.AddField("user_id", m_nUserID);
-		}
-
-		form.AddField("password", sPassword);
-		form.AddField("token", sToken);
+		WWWForm form = BuildSocialCallForm(bHashPassword: false);
    		form.AddField("DesignUID", sDesignID);
 		form.AddField("Date", sDate);
 		form.AddField("Text", sCommentText);
@@ -744,22 +697,7 @@
 	
 	public	void UpdateComment(int commentId, string updatedComment, GameObject pReceiver)
 	{
-		string sToken = GetToken (false);
-		string sPassword = m_sSessionToken;
-
-		WWWForm form = new WWWForm();
-		form.AddField("username", m_sUsername);
-		
-		if(application != EnuApplication.Maker3D)
-			form.AddField("email", m_sUsername);
-
-		if (m_bIsLoggedIn)
-		{
-			form.AddField("user_id", m_nUserID);
-		}
-		
-		form.AddField("password", sPassword);
-		form.AddField("token", sToken);
+		WWWForm form = BuildSocialCallForm(bHashPassword: false);
 		form.AddField("comment_id", commentId.ToString());
 		form.AddField("updated_text", updatedComment);
 		
@@ -770,22 +708,7 @@
 	
 	public	void DeleteComment(int commentId, string design_uid, GameObject pReceiver)
 	{
-		string sToken = GetToken (false);
-		string sPassword = m_sSessionToken;
-
-		WWWForm form = new WWWForm();
-		form.AddField("username", m_sUsername);
-		
-		if(application != EnuApplication.Maker3D)
-			form.AddField("email", m_sUsername);
-
-		if (m_bIsLoggedIn)
-		{
-			form.AddField("user_id", m_nUserID);
-		}
-
-		form.AddField("password", sPassword);
-		form.AddField("token", sToken);
+		WWWForm form = BuildSocialCallForm(bHashPassword: false);
 		form.AddField("comment_id", commentId.ToString());
 		form.AddField("design_uid", design_uid);
 		
@@ -832,22 +755,7 @@
 	
 	public	void RateComment(string sDesignID, int nCommentID, int nRate, GameObject pReceiver)
     {
-		string sToken = GetToken (false);
-		string sPassword = m_sSessionToken;
-		
-		WWWForm form = new WWWForm();
-		form.AddField("username", m_sUsername);
-
-		if(application != EnuApplication.Maker3D)
-			form.AddField("email", m_sUsername);
-
-		if (m_bIsLoggedIn)
-		{
-			form.AddField("user_id", m_nUserID);
-		}
-		
-		form.AddField("password", sPassword);
-		form.AddField("token", sToken);
+		WWWForm form = BuildSocialCallForm(bHashPassword: false);
    		form.AddField("DesignUID", sDesignID);
 		form.AddField("CommentUID", nCommentID);			
 		form.AddField("MyRate", nRate);
@@ -887,22 +795,7 @@
 	/// </summary>
 	public IEnumerator EditMeshIcons(string sMeshID, byte[] aImageData, byte[] aLargeImageData, byte[] aMeshData, GameObject pReceiver)
 	{
-		string sToken = GetToken (false);
-		string sPassword = m_sSessionToken;
-
-		WWWForm form = new WWWForm();
-		form.AddField("username", m_sUsername);
-		
-		if(application != EnuApplication.Maker3D)
-			form.AddField("email", m_sUsername);
-
-		if (m_bIsLoggedIn)
-		{
-			form.AddField("user_id", m_nUserID);
-		}
-
-		form.AddField("password", sPassword);
-		form.AddField("token", sToken);
+		WWWForm form = BuildSocialCallForm(bHashPassword: false);
 		
    		form.AddField("mesh_id", sMeshID);
 		// Each image is attached only when given, using the mesh id as the file name.
@@ -930,22 +823,7 @@
 
 	public void UpdateMeshInfo(string meshId, string title, string description, GameObject pReceiver)
 	{
-		string sToken = GetToken (false);
-		string sPassword = m_sSessionToken;
-
-		WWWForm form = new WWWForm();
-		form.AddField("username", m_sUsername);
-
-		if(application != EnuApplication.Maker3D)
-			form.AddField("email", m_sUsername);
-
-		if (m_bIsLoggedIn)
-		{
-			form.AddField("user_id", m_nUserID);
-		}
-		
-		form.AddField("password", sPassword);
-		form.AddField("token", sToken);
+		WWWForm form = BuildSocialCallForm(bHashPassword: false);
 		
 		form.AddField("meshId", meshId);
 		form.AddField("title", title);
@@ -961,22 +839,7 @@
 	 */
 	public	void	AddMesh(string sMeshID, string sMeshName, string sDescription, int cost, bool bIsPublic, bool bIsInDrawer, bool bIsInToyDesignerDrawer, bool bIsInVoxelDrawer, DataModel.MeshType meshType, string sTags, byte[] aData, byte[] aImageData, byte[] aLargeImageData, bool bEnsureUniqueName, int userId, bool beenScaled, int meshesToImportId, GameObject pReceiver)
 	{
-		string sToken = GetToken (false);
-		string sPassword = m_sSessionToken;
-
-		WWWForm form = new WWWForm();
-		form.AddField("username", m_sUsername);
-		
-		if(application != EnuApplication.Maker3D)
-			form.AddField("email", m_sUsername);
-		
-		if (m_bIsLoggedIn)
-		{
-			form.AddField("user_id", m_nUserID);
-		}
-
-		form.AddField("password", sPassword);
-		form.AddField("token", sToken);
+		WWWForm form = BuildSocialCallForm(bHashPassword: false);
 		// requester_id is sent only when userId is not -1.
 		if (userId != -1)
 		{
